When a player goes back from one screen to the one beneath it, the router still reports the URL and parameters of the screen that has just closed. A lesson list returned to from a lesson therefore gets the lesson's parameters instead of its own. After going back, the current URL and parameters should be those the revealed screen was opened with, however deep the history. Once the default scene is reached again there should be no current URL or parameters. An open already under way must keep its own parameters even if the player goes back meanwhile.

The router keeps a history of loaded scenes, but only of the scenes themselves: the stack is a Stack<Scene>. The parameters live beside it in one field, _currentParamsDict, and GetCurrentParams() simply returns that field. The URL is held the same way. So there is one slot for the whole application, while the screens it describes can be several deep.

Going forward, one slot is enough, because each open overwrites it for the screen that is about to appear. Going back is where it breaks. BackScene pops the top scene, peeks at the next one, makes that active, unloads the old one and enables the next. Nothing in that sequence touches the URL or the parameters, so they go on describing a scene that no longer exists.

A concrete case: the practice list is opened as class/practiceList with courseId=12, and from there class/play is opened with lessonId=7. The stack holds two scenes and the slot holds lessonId=7. On the way back the top scene is popped and the list is enabled again, yet the current URL is still the class/play one and the dictionary still holds lessonId and no courseId. With the new behaviour the same step puts back the class/practiceList URL and a dictionary with courseId=12.

This matters because screens use these getters to decide what they are. The practice list reads courseId from the router, and the recorder checks whether lessonId is present to choose its mode. A revealed screen that asks again, for instance when it is re-enabled, can take the wrong branch without any error to point at the cause.

The natural place for the missing information is the history itself. I make each stack entry a small SceneRoute that carries the scene, its URL and its parameters, so the three are pushed and popped together. A second stack of parameters alongside the first would also work, but every push and pop would then have to be kept in step by hand. A dictionary keyed by scene name is worse, since the same scene can be opened twice with different parameters.

The entry is created in SceneManager_secneLoaded, where the scene is pushed today. At that moment the current URL and parameters are the ones the new scene has been started with, so that is what gets recorded. It also covers scenes that reach the stack without an open of their own, such as one a loading screen probably redirects to: they record whatever was current when they arrived, which is also what the getters tell them.

Sharing the dictionary instance between the slot and the history would be fragile. A caller may keep the dictionary it passed in and reuse it, or pass the result of GetCurrentParams() on to the next open, and either would rewrite an older entry. SceneRoute therefore copies on the way in and again on the way out, and keeps the comparer so that key lookup behaves the same. The consequence is that a value a screen writes into the current dictionary after loading is not remembered; what comes back is what the screen was opened with, which is the promise I want to make.

The order inside BackScene needs care. Unloading a scene can run its teardown code, and that code may still ask for its own parameters, so the restore has to come after UnloadScene(lastScene). Enabling the next scene can run its OnEnable handlers, and those should already see their own values, so the restore has to come before EnableScene(nextScene). Between those two calls is the one spot that serves both sides.

Returning to the default scene is slightly different, because the final pop and unload come late in that method, probably after the default scene has been enabled. I leave that order alone and restore directly after the unload, so the closing scene still tears down with its own values. A handler that runs while the default scene is being enabled can therefore still see the old ones, as it does now; once the return is complete they are gone.

The default scene's own route has a null URL and null parameters, created in Awake. That is a difference a caller can notice: after a full return, GetCurrentParams() gives null rather than the last dictionary, and anything that parses the current URL has no URL to parse. I think that is the honest answer, since the default scene was not opened through a URL, and a leftover lessonId there is exactly the confusion being removed.

There is one way a plain restore would do harm. An open may take a while before its scene arrives, and the current URL and parameters are set for that scene in advance. If the player goes back during the wait, restoring would hand the arriving scene the parameters of the screen underneath, which does not happen today. So I track whether an open is in progress, from the moment a registered URL is accepted until a scene has loaded, and restoreRoute does nothing in between.

With a numeric example: A sits below B, C is opened with id=3, and back is called before C has loaded. B is popped, the slot keeps id=3, C arrives and is recorded with id=3, and a later back to A brings A's parameters. Cancelling the pending open instead would be another option, but it changes what the player ends up looking at. The flag is set only for registered URLs, because an unregistered one never loads anything and would leave the restore blocked.

Some limits remain. If two opens overlap, the scene from the first is recorded with the second's values, because those are the current ones when it arrives; its getters already answer that way, so this is no worse than before. If a scene never arrives at all, the restore stays off until another scene loads, which leaves the getters as they behave now. Neither seems worth more machinery here.

Tests should pin the two-level case with both getters, then a three-level one where each back brings the right values in turn. Opening the same scene twice with different parameters, and changing the caller's dictionary after the load, would guard the copying. A full return should end with a null URL and null parameters, and going back while an open is pending should leave the arriving scene its own. A trip through LoadResourceScene is also worth a test, since the back step probably passes over that scene and restores twice, with the lower screen's values winning.

@@ -39,7 +39,58 @@
     private Scene _defaultScene;
 
     // 场景栈 
-    private Stack<Scene> _loadedSceneStack;
+    private Stack<SceneRoute> _loadedSceneStack;
+
+    // 默认场景对应的路由，没有URL和参数
+    private SceneRoute _defaultRoute;
+
+    /// <summary>
+    /// True from the moment a registered URL is opened until a scene has loaded. Meanwhile the
+    /// current URL and parameters belong to the scene on its way, not to the one on top.
+    /// </summary>
+    private bool _openInProgress;
+
+    /// <summary>
+    /// A loaded scene together with the URL and parameters it was opened with. The parameters are
+    /// copied both in and out, so nobody outside can change what the history remembers.
+    /// </summary>
+    private class SceneRoute
+    {
+        private readonly Scene _scene;
+        private readonly string _url;
+        private readonly Dictionary<string, string> _paramsDict;
+
+        public SceneRoute(Scene scene, string url, Dictionary<string, string> paramsDict)
+        {
+            _scene = scene;
+            _url = url;
+            _paramsDict = CopyParams(paramsDict);
+        }
+
+        public Scene LoadedScene
+        {
+            get { return _scene; }
+        }
+
+        public string URL
+        {
+            get { return _url; }
+        }
+
+        public Dictionary<string, string> GetParams()
+        {
+            return CopyParams(_paramsDict);
+        }
+
+        private static Dictionary<string, string> CopyParams(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+    }
 
     // 场景被加载后需要接收到的参数
     private Dictionary<string, string> _currentParamsDict;
@@ -109,6 +160,8 @@
         string sceneName;
         if (_registedURLRoutersDict.TryGetValue(baseUrl, out sceneName))
         {
+            // Only a registered URL loads a scene, so only here does an open get under way.
+            _openInProgress = true;
             //如果场景stack里面没有东西（peek）或者是LoadResourceScene 直接加载
 			if (_loadedSceneStack.Count == 0 || sceneName == "LoadResourceScene"||loadSceneName == "LoadResourceScene")
             {
@@ -159,6 +212,10 @@
         StartCoroutine(LoadSceneAsyncCoroutine(loadSceneName, nextScene));
     }
 
+    /// <summary>
+    /// The parameters of the latest open, or after BackScene those the revealed scene was opened
+    /// with. Null before the first open and after returning to the default scene.
+    /// </summary>
     public Dictionary<string, string> GetCurrentParams()
     {
         return _currentParamsDict;
@@ -195,10 +252,14 @@
         // the default scene.
         if (_loadedSceneStack.Count > 1)
         {
-            Scene lastScene = _loadedSceneStack.Pop();
-            Scene nextScene = _loadedSceneStack.Peek();
+            Scene lastScene = _loadedSceneStack.Pop().LoadedScene;
+            SceneRoute nextRoute = _loadedSceneStack.Peek();
+            Scene nextScene = nextRoute.LoadedScene;
             SceneManager.SetActiveScene(nextScene);
             SceneManager.UnloadScene(lastScene);
+            // After the unload, so the closing scene tears down with its own parameters, and
+            // before EnableScene, so the revealed scene's OnEnable already sees its own.
+            restoreRoute(nextRoute);
 
 			if (nextScene.IsValid()) {
 				EnableScene(nextScene);
@@ -234,7 +295,9 @@
         {
             Debug.Log(_defaultScene.name + " is not valid Scene !!!!!!!!");
         }
-        SceneManager.UnloadScene(_loadedSceneStack.Pop());
+        SceneManager.UnloadScene(_loadedSceneStack.Pop().LoadedScene);
+        // The default scene was not opened by a URL, so nothing of the closed scene may remain.
+        restoreRoute(_defaultRoute);
 
         // Drops the references held by these singletons so UnloadUnusedAssets can free what only
         // they used.
@@ -256,7 +319,9 @@
         // 默认场景 . 目前是DefaultScene作为默认场景，里面有URLRouter object，在Open url时，都会把DefaultScene中的URLRouter object设置为DontDestroyOnLoad
         _defaultScene = this.getLastScene();
 
-        _loadedSceneStack = new Stack<Scene>();
+        _defaultRoute = new SceneRoute(_defaultScene, null, null);
+
+        _loadedSceneStack = new Stack<SceneRoute>();
 
         // 注册URL，这里可以读取一个Json，读取Scene之间的对应管理
         registerURLRouters();
@@ -349,9 +414,26 @@
         {
             return;
         }
-        _loadedSceneStack.Push(scene);
+        // The current URL and parameters are the ones this scene was started with, so they are
+        // remembered with it for a later BackScene.
+        _loadedSceneStack.Push(new SceneRoute(scene, _currentURL, _currentParamsDict));
+        _openInProgress = false;
         SceneManager.SetActiveScene(scene);
         Debug.Log("LoadSceneAsyncCoroutine [" + scene.name + "] Loaded. ");
+    }
+
+    /// <summary>
+    /// Makes the URL and parameters of a revealed scene the current ones again. While an open is
+    /// in progress they are left alone, because the arriving scene still has to read them.
+    /// </summary>
+    private void restoreRoute(SceneRoute route)
+    {
+        if (_openInProgress)
+        {
+            return;
+        }
+        _currentURL = route.URL;
+        _currentParamsDict = route.GetParams();
     }
 
     /// <summary>
